In the base class of the validation rules, the answers to "what applies when nothing is given" are hard to read. Messages are built by same-named methods that hand a bare null to each other, the skipping of empty values is written as a negated combination, and a rule's default level sits at the end of one long chain. The header comment also leaves out part of these fallbacks. Make each fallback plain to read and describe it correctly. Existing rules must compile unchanged and get the same levels, values and messages as today.

This class decides three things on behalf of every rule: the level a rule reports at, the values it looks at, and the field and line a message carries. Each of them involves something that may be absent, and each currently expresses that absence in shorthand the reader has to unpick. None of it gives a wrong result, so I treat this purely as a matter of making the code say what it does, and every result has to stay as it is.

The message methods are the worst case. Three methods share the name CreateValidationMessage, and the two protected ones forward to the private one with a bare null in the middle: one passes null for the field, the other null for the line. The second call, with validationContext, field, null, messageFormat and args, even fits the method it is written in, because null converts to string and the remaining two arguments can be swept into params object[]. The compiler picks the private method only because the fourth and fifth arguments match its parameters more closely. That is correct today, but nobody should need overload rules to see that the method does not call itself.

I therefore give the private method its own name, BuildValidationMessage, and let each protected method state its fallback. The one with a line passes ParentField; the one with a field passes field ?? ParentField and labels its null as the line. The private method then needs only validationContext?.Field ?? fallbackField. Take a context whose Field is City and a call that passes Zip: both forms give City. Without a context the same call gives Zip, and with null in place of Zip it gives ParentField, again in both forms.

Folding everything into one protected method with optional parameters would be shorter, but I reject it because it touches what the rules compile against. IsContained passes a literal null followed by a message text, and that binds to the Field version precisely because null cannot become an int. Making line nullable in the other signature would put that call at risk. So both protected signatures stay exactly as they are. I also keep a single place that constructs FieldValidationMessage, still with an int? line, so the constructor call itself is untouched.

In GetValuesToValidate the filter keeps a value when it is not the case that the field is nullable and the value is empty. The nullable half does not depend on the value at all, so it belongs outside the lambda. With the values "a", "" and "b", a nullable field yields "a" and "b", and a field that is not nullable yields all three; splitting the condition gives the same two answers. field.GetValue still runs before the emptiness check, so a value that it reduces to nothing is still treated as empty.

One small shift comes with that. IsNullable is now read once when the method is called, where the lambda reads it for each value during enumeration. That would matter only if a field changed its nullability between the call and the end of the loop, which a scheme probably never does. The sequence itself stays lazy, so a rule that stops early at its result limit still does not process the remaining values.

For Level, I separate the rule's own setting from what it inherits. The getter becomes _level ?? InheritedLevel, and the new private property holds the walk through ParentField, Entity and Validator with Error at the end. It is still evaluated on every read, which matters because ParentField may be unset when Level is first read. The header comment mentions neither the Error case nor the field a rule can pass for its message, so I complete both statements there.

A test should pin the fallbacks rather than the structure: the field order for a message with a context, with only a passed field and with neither; the line being present or null depending on the method used; a level that is set, inherited and finally Error; and the "a", "", "b" example for both kinds of field. All of these should hold before and after, which is the point of the work.

@@ -2,8 +2,8 @@
  * Base of every rule in a scheme. A rule is initialized once with the field it is written under
  * (ParentField) and then validates the values of the field in a RuleValidationContext. The FieldType
  * rule is one instance shared by all fields of an entity, so messages take their field from the
- * context when one is given and fall back to the parent field otherwise. A rule without its own
- * Level reports at the validator's DefaultLogLevel.
+ * context when one is given, then the field the rule passes, then the parent field. A rule without
+ * its own Level reports at the validator's DefaultLogLevel, or at Error when it has no validator.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +23,17 @@
         [TypeConverter(typeof(LogLevelConverter))]
         public ValidationResultType Level
         {
-            get { return _level ?? ParentField?.Entity?.Validator?.DefaultLogLevel ?? ValidationResultType.Error; }
+            get { return _level ?? InheritedLevel; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// The level of a rule that sets none itself: the validator's default, or Error as long as
+        /// no validator can be reached through the parent field.
+        /// </summary>
+        private ValidationResultType InheritedLevel
+        {
+            get { return ParentField?.Entity?.Validator?.DefaultLogLevel ?? ValidationResultType.Error; }
         }
 
         public Field ParentField { get; private set; }
@@ -53,23 +62,38 @@
         /// </summary>
         protected IEnumerable<LineValue> GetValuesToValidate(IEnumerable<LineValue> values, Field field)
         {
-            return values.Select(field.GetValue)
-                         .Where(x => !(field.IsNullable && string.IsNullOrEmpty(x.Value)));
+            var fieldValues = values.Select(field.GetValue);
+
+            if (!field.IsNullable)
+            {
+                return fieldValues;
+            }
+
+            return fieldValues.Where(x => !string.IsNullOrEmpty(x.Value));
         }
 
+        /// <summary>
+        /// A message about one line, on the context's field or else the parent field.
+        /// </summary>
         protected FieldValidationMessage CreateValidationMessage(RuleValidationContext validationContext, int line, string messageFormat, params object[] args)
         {
-            return CreateValidationMessage(validationContext, null, line, messageFormat, args);
+            return BuildValidationMessage(validationContext, ParentField, line, messageFormat, args);
         }
 
+        /// <summary>
+        /// A message without a line, on the context's field, else the given field, else the parent field.
+        /// </summary>
         protected FieldValidationMessage CreateValidationMessage(RuleValidationContext validationContext, Field field, string messageFormat, params object[] args)
         {
-            return CreateValidationMessage(validationContext, field, null, messageFormat, args);
+            return BuildValidationMessage(validationContext, field ?? ParentField, line: null, messageFormat: messageFormat, args: args);
         }
 
-        private FieldValidationMessage CreateValidationMessage(RuleValidationContext validationContext, Field field, int? line, string messageFormat, object[] args)
+        /// <summary>
+        /// The context's field always wins; the fallback field is used only when the context has none.
+        /// </summary>
+        private FieldValidationMessage BuildValidationMessage(RuleValidationContext validationContext, Field fallbackField, int? line, string messageFormat, object[] args)
         {
-            var messageField = validationContext?.Field ?? field ?? ParentField;
+            var messageField = validationContext?.Field ?? fallbackField;
             return new FieldValidationMessage(Level, Name, validationContext?.DataTable, messageField, line, messageFormat, args);
         }
     }
